The repair confirmation popups act on the car's state as it was when they opened. If the repair timer runs out while the "skip repair" popup is open, confirming still charges the skip price for a repair that is already done. A repair confirmation can likewise start a repair that is already running. Confirming should re-check the car and only charge when the action still applies.

Today the repair flow checks the car only when a popup is opened. Repair verifies HasAnythingToRepair and that there is no HasRepairDelay before calling CreateSpendConfirmPopup. But ConfirmRepair, the callback, only checks CanSpendResources before calling carData.StartRepair. SkipRepair and ConfirmSkipRepair check nothing about the repair at all. ConfirmSkipRepair calls TrySpendingResources with GetRepairSkipPrice and then FinishRepair, whether or not a repair is still running.

The gap is real because the pane changes under an open popup. While a repair runs, Refresh schedules DelayFinished with Invoke at GetShorterDelay, and that later Refresh switches the buttons to Repairable or Ready. The popup stays open through this. Take a car whose repair has a few seconds left. The player taps skip, the timer ends, Refresh runs, and then the player confirms. The current lines charge the skip price and call FinishRepair on a car that is already repaired. With the new lines, ConfirmSkipRepair sees HasRepairDelay is false, calls Refresh to resync the display, and returns without spending anything. ConfirmRepair has the mirror case. If it fires a second time, or after a repair has started or nothing is left to repair, it calls StartRepair again. That probably restarts the timer, and it probably charges again if StartRepair is what spends.

I want the check at the point of payment, in the confirm callbacks, and not only in the methods that open the popups. Cancelling or closing the popup from DelayFinished would need the pane to track the popup through PopupManager, which it does not do today. It would also not cover a repeated confirmation. Re-checking state in the callback is local to the repair section and needs no new bookkeeping. I also add the same no-delay check to SkipRepair itself. A tap on a stale skip button then just refreshes the pane instead of offering a skip that means nothing. The guards call Refresh before returning, so the buttons, price and lock display catch up with the car's real state.

ConfirmRepair gets the same condition that Repair uses to open its popup: there must be something to repair and no repair delay. So a confirmation that is no longer valid refreshes and does nothing. When the state still matches, behaviour is unchanged: ConfirmRepair still requires CanSpendResources before StartRepair, and ConfirmSkipRepair still charges through TrySpendingResources before FinishRepair. Its comment about finishing only when payment succeeds stays true. Unlock and buy are outside this; their state does not move on a timer while their popup is open.

A test should cover three cases. First, put a car in the repairing state, open the skip popup, let the delay expire, then confirm: resources must be unchanged and the pane must show the non-repairing state. Second, call ConfirmRepair twice in a row and check that only the first call starts a repair. Third, a normal skip while the timer is still running must still charge and finish the repair.

@@ -198,6 +198,12 @@
 	}
 	
 	public void ConfirmRepair() {
+		// The popup may be confirmed after a repair has already started or when nothing is left
+		// to repair, so the car is checked again before a repair is started.
+		if (!carData.HasAnythingToRepair() || carData.HasRepairDelay()) {
+			this.Refresh();
+			return;
+		}
 		if (PlayerData.CanSpendResources(carData.GetRepairPrice())) {
 			carData.StartRepair();
 			this.Refresh();
@@ -205,6 +211,12 @@
 	}
 	
 	public void SkipRepair() {
+		// A stale skip button can be pressed after the repair timer ran out; there is nothing to
+		// skip then, so the pane is only refreshed.
+		if (!carData.HasRepairDelay()) {
+			this.Refresh();
+			return;
+		}
 		if (PlayerData.CanSpendResources(carData.GetRepairSkipPrice())) {
 			PopupManager.CreateSpendConfirmPopup(carData.GetRepairSkipPrice(), ConfirmSkipRepair, null, "Repair", "Are you sure you want to skip?", "SKIP");
 		} else {
@@ -213,6 +225,12 @@
 	}
 	
 	public void ConfirmSkipRepair() {
+		// The repair may have finished while the popup was open; the skip price is then not
+		// charged.
+		if (!carData.HasRepairDelay()) {
+			this.Refresh();
+			return;
+		}
 		// TrySpendingResources both checks and charges, so the skip finishes only if payment
 		// succeeded.
 		if (PlayerData.TrySpendingResources(carData.GetRepairSkipPrice())) {
